On the service details page, the region line assumes its wording has a certain length. If the selected-region text has fewer than 7 characters, or the no-region text fewer than 14, updating the line throws. A broken placeholder in the selected-region wording throws too. A wording change should never take the page down: the line should still show readable, coloured text, and the log should say what did not fit. The service icon has a related problem: a failure caught while starting its load logs only a debug stack trace. Make that a warning giving the address and the full error.

The region line is built from one of two resource strings and then partly coloured at fixed positions. With a region selected, the colour runs from character 7 to the end of the formatted text. Without one, it covers characters 0 to 14. Those numbers only make sense for the wording they were chosen for, and the strings live elsewhere, where somebody editing a sentence has no reason to think about them. The present comments admit the dependency, but nothing in the method enforces it or recovers from it.

The cause is that `SetSpan` rejects a range that does not lie inside the text. If the no-region wording becomes "No region", which is 9 characters, the call still asks for 0 to 14 and throws. If the selected wording is "In {0}" and the title is "Ufa", the result is "In Ufa", 6 characters, and a range from 7 to 6 throws as well. Nothing in `UpdateRegionTitle` catches this, and the assignment to `_regionTitle.TextFormatted` comes last, so the user gets no new text at all. Losing a page over the colour of a few words is out of proportion.

There is a second way to fail in the same method. `string.Format` throws a `FormatException` when the resource has a bad placeholder, for instance "Region {1}" with only one argument supplied. That is also a mistake in the wording, and it also happens before the text view is touched.

I want both cases to end with text on the screen and a warning in the log. I put the colouring and the assignment into one helper, `ShowRegionText`, which takes the text and the wanted range. If either end of the range lies beyond the text, it logs the text, its length and the range, then colours the whole line. "No region" is then shown coloured from 0 to 9, and "In Ufa" from 0 to 6. Colouring everything is a guess at emphasis, but it is readable and keeps to the colour the line already uses.

For the bad placeholder I fall back to the region title alone, coloured throughout. With "Region {1}" and the title "Omsk", the user sees "Omsk" coloured from 0 to 4 and the log names the format string that failed. The prefix offset of 7 must not be applied here, since the bare title has no prefix in front of it; that is why this branch passes its own range. A null title would be trouble at this point, although `string.Format` accepts one, so the fallback turns it into an empty string.

Wrapping the whole of `UpdateRegionTitle` in a catch for `Exception` would be shorter, much like the icon code does. I decide against it because it would leave the line blank or stale, and it would swallow unrelated faults from the view model too. Checking the range beforehand states exactly which condition is tolerated, and catching only `FormatException` does the same for the placeholder. Another option is to find the title inside the formatted text and colour that, but it could change which characters are coloured for wording that works today, which goes further than error handling needs.

Wording that fits has to look as it does now. "Region {0}" with "Omsk" gives "Region Omsk", 11 characters, coloured from 7 to 11 under both the present and the new lines. The boundary deserves care: a text of exactly 7 characters gives the range 7 to 7, which is empty but valid, so the check uses a strict greater-than and leaves it alone. Likewise a no-region string of exactly 14 characters passes untouched. The present comment says the selected text must be longer than 7, which is slightly too strict, so it goes, and the two numbers get named constants with a note on what they count.

The icon catch has a different weakness. It does handle the exception, but it logs `ex.StackTrace` alone at debug level. A stack trace without the exception's type and message says where something broke and not why, and there is no hint of which address was involved. I log a warning with `IconUrl` and the whole exception, whose text covers type, message and trace. The icon view keeps what it showed, exactly as now.

That catch only sees what is thrown while the load is being started. Glide probably fetches the image in the background, so a missing file on the server would not arrive here. I word the comment to say so and do not promise more; reporting such failures would need a listener, which is a separate decision.

A test should pin the ranges: selected texts of 6, 7 and 11 characters, no-region texts of 9 and 14, and a format with a wrong placeholder. Each should leave text in the view, and only the 6, the 9 and the wrong placeholder should log a warning. Since the helper writes to a real text view, this probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * service icon from its URL. The icon is drawn once when the view is created and again after the
  * view model raises OnDataLoaded, because the passport may not have been loaded yet. The region
  * line is rebuilt on data load and whenever the region selection or region title changes. It shows
- * one of two resource strings, with part of the text coloured.
+ * one of two resource strings, with part of the text coloured. Wording that does not fit the
+ * colouring or the formatting is still shown, and a warning is logged.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,14 @@
         private TextView _regionTitle;
 
         private BindableLinearLayout _subservicesListView;
+
+        private const string LogTag = "ServiceDetailsComplexView";
+
+        // Number of characters before the region title in the defined-region text.
+        private const int RegionDefinedPrefixLength = 7;
+
+        // Number of characters coloured at the start of the not-defined text.
+        private const int RegionNotDefinedColouredLength = 14;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -78,9 +87,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A Glide failure is only logged at debug level, so the icon view keeps
-                        // whatever it already showed.
-                        Android.Util.Log.Debug("ServiceDetailsComplexView", ex.StackTrace);
+                        // Only a failure to start the load arrives here. It is logged, and the icon
+                        // view keeps whatever it already showed.
+                        Android.Util.Log.Warn(LogTag, string.Format("Could not start loading the service icon from \"{0}\": {1}", ViewModel.Passport.IconUrl, ex));
                     }
                 }
             }
@@ -94,6 +103,22 @@
             {
                 UpdateRegionTitle();
             }
+        }
+
+        private void ShowRegionText(string text, int colourStart, int colourEnd)
+        {
+            // SetSpan throws for a range outside the text, so text that is too short is coloured
+            // as a whole instead.
+            if (colourStart > text.Length || colourEnd > text.Length)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Region text \"{0}\" has {1} characters and does not fit the coloured range {2}..{3}", text, text.Length, colourStart, colourEnd));
+                colourStart = 0;
+                colourEnd = text.Length;
+            }
+            var foregroundColor = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.custom_black));
+            var spannableText = new SpannableString(text);
+            spannableText.SetSpan(new ForegroundColorSpan(foregroundColor), colourStart, colourEnd, SpanTypes.ExclusiveInclusive);
+            _regionTitle.TextFormatted = spannableText;
         }
 
         public override string GetPageTitle()
@@ -110,23 +135,26 @@
 
         private void UpdateRegionTitle()
         {
-            // With a region selected, the defined-region format gets the region title inserted.
-            // Otherwise the fixed not-defined string is used.
-            var regionDefinitionSpannableText = new SpannableString(!ViewModel.RegionNotSelected ? string.Format(StringResources.Dashboard_RegionDefined, ViewModel.RegionTitle) : StringResources.Dashboard_RegionNotDefined);
-            var foregroundColor = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.custom_black));
-            if (!ViewModel.RegionNotSelected)
+            if (ViewModel.RegionNotSelected)
             {
-                // Colours from character 7 to the end of the formatted text. This text must be
-                // longer than 7 characters, or SetSpan throws.
-                regionDefinitionSpannableText.SetSpan(new ForegroundColorSpan(foregroundColor), 7, regionDefinitionSpannableText.Length(), SpanTypes.ExclusiveInclusive);
+                ShowRegionText(StringResources.Dashboard_RegionNotDefined, 0, RegionNotDefinedColouredLength);
+                return;
             }
-            else
+
+            string regionText;
+            var colourStart = RegionDefinedPrefixLength;
+            try
             {
-                // Colours the first 14 characters, so the not-defined string must be at least 14
-                // characters long.
-                regionDefinitionSpannableText.SetSpan(new ForegroundColorSpan(foregroundColor), 0, 14, SpanTypes.ExclusiveInclusive);
+                regionText = string.Format(StringResources.Dashboard_RegionDefined, ViewModel.RegionTitle);
             }
-            _regionTitle.TextFormatted = regionDefinitionSpannableText;
+            catch (FormatException ex)
+            {
+                // The title alone has no prefix, so it is coloured from its first character.
+                Android.Util.Log.Warn(LogTag, string.Format("Bad region format \"{0}\": {1}", StringResources.Dashboard_RegionDefined, ex.Message));
+                regionText = ViewModel.RegionTitle ?? string.Empty;
+                colourStart = 0;
+            }
+            ShowRegionText(regionText, colourStart, regionText.Length);
         }
     }
 }
